The storm test command only takes the bosses' step as a number, so whoever types "it storm here" has to remember that Moder is 4. Let the step be given by the boss's name as well. Fader stays 7 only, because the word fader already decides whether he hangs under the water.

The answer also leaves out the Fader choice and shows a bare number. It should name the boss and say what was asked about Fader. The status report should name the step its beaten count stands for, and the help and usage texts should match.

The parsing loop of "it storm here" tries each word as a number first: int.TryParse with a range of 1 to 7, and the step becomes n - 1. Anything else goes on to the word checks, and a word that matches none of them ends in the usage line. In this class the full list of boss names exists only as prose inside the Help text, so the help shows a table of names that, apart from Fader's, the command then refuses to accept.

The reply has a related gap. RequestStormHere gets four values, step, lightning, kind and fader, but the confirmation text reports only the first three. Someone who types nofader gets no sign that the word was understood. The step is also echoed as a plain number, which helps nobody who is unsure whether 4 was the boss they wanted.

Two inputs show it. With "it storm here moder fader", the loop reaches "moder", TryParse fails, no word check matches, and the user gets the usage line and no storm. With "it storm here 4 nofader", the request goes out with step 3 and fader 0, but if it is sent the answer reads "storm: asked for a storm here (bosses: 4, lightning: by chance, it holds: by chance)." Fader is not mentioned at all.

After the change the first input gives step 3 and fader 1, and the answer reads "storm: asked for a storm here (bosses: 4 Moder, lightning: by chance, it holds: by chance, Fader: yes)." The second sends the same four values as today and answers with "bosses: 4 Moder" and "Fader: no" at the end. The request itself keeps its shape: a name only becomes the same zero-based step that a number already becomes, so the server needs no new knowledge.

The one real trap is Fader. He is the seventh boss, but "fader" is already a word of this command, and it sets fader to 1. If I matched all seven names before the word checks, "it storm here fader" would quietly turn into a request for step 7 and lose its present meaning. So the name lookup stops before the last entry, and his step stays reachable as 7. I considered a second spelling for him, but that would be one more word to explain for very little gain, and the number already works.

For the names I want one ordered list whose position is the step. That serves the lookup, the reply and the status report, and the order cannot drift between them. The alternative the code suggests is six more else-if branches in the loop, in the manner of normal and discharges. That would handle the input, but the reply would still need its own mapping back from step to name.

The number and the name go through one small lookup that returns the step, or -1 when the word is neither. A number outside 1 to 7 returns -1 too, so "0" and "8" still go on to the word checks, match nothing and land on the usage line as they do now. Names are compared with the Eq helper, which ignores case, so "Moder" and "MODER" work just like the other words of the command.

Repeated choices keep today's rule. The loop simply assigns, so a later step replaces an earlier one, and "3 moder" ends at step 3, zero-based, just as "3 4" does now. I could refuse contradictory words, but that would turn away command lines that are accepted today, and it is a separate question from naming bosses.

The reply is one nested conditional expression, and a fourth choice would make it hard to read. Lightning, kind and fader share one pattern: 0 and 1 are the two explicit choices, and anything else means the outcome is by chance. A small helper that takes the value and its two words covers all three. The failure case becomes an early return with its text unchanged. The "the real ones" wording for a missing step also stays, since no particular boss is asked for there.

The status report prints the beaten count as stage + 1, which is the same numbering the command uses. I add the name of the step behind it, so a count of 3 reads "the bosses beaten: 3 (the step of Bonemass)". I write "the step of" rather than "the last one beaten", because whether the bosses always fall in order is something I would still have to check in the progress code. If stage ever lies outside the list, only the count is printed, as today. The name is added only when the events are open; the shut wording does not change.

The texts have to follow. The usage line moves into a constant next to the list and gains the names, with the remark that Fader's step is 7. The Help entry explains the same in its own words, and I keep its opening, the command and then a dash, because the comment above it says it follows the game's line format. The summary comment on the command describes the old syntax and needs the boss alternative too.

Help stays a constant under the same name, so whatever prints it probably needs no attention beyond a longer line. The signature of the command does not change either. What users notice is the extra accepted words, the longer usage and help texts, the boss name and Fader part in the answer, and the name in the status report.

A test should pin that each of the six names gives the same step as its number in any letter case, and that "fader" alone leaves the step at -1 while setting fader to 1. It should also pin that "7" still gives step 6, that "0", "8" and an unknown word still produce the usage line without sending anything, and that the answer says yes, no or by chance for Fader. For the status report, one open case with a stage inside the list and one beyond its end are enough.

@@ -17,11 +17,31 @@
     /// The share of the floating cargo that is a barrel instead of the crate.
     internal const float BarrelShare = 0.4f;
 
+    /// The line shown when "it storm here" gets a word it does not know.
+    private const string HereUsage =
+        "Usage: it storm here [1-7|boss] [normal|discharges] [monsters|wrecks] [fader|nofader]" +
+        "; boss = eikthyr, elder, bonemass, moder, yagluth or queen (Fader's step is 7)";
+
+    /// The bosses in the order of the steps: the place in the list is the zero-based step.
+    private static readonly string[] BossNames =
+    {
+        "Eikthyr",
+        "Elder",
+        "Bonemass",
+        "Moder",
+        "Yagluth",
+        "Queen",
+        "Fader",
+    };
+
     /// The player's chat help for the storm console, in the game's own line format.
     internal const string Help =
         "it storm                  - the storms of the sea: where they are, which one you are in, what the server is doing\n" +
         "it storm cargo on|off     - a TEST: you count as carrying a trader's cargo (the server then sends the events when your ship is in a storm); off = back to what you really carry\n" +
-        "it storm here [1-7] [normal|discharges] [monsters|wrecks] [fader|nofader]  - a storm NOW on the spot where your ship is (no cargo needed); 1-7 = the step of the bosses it uses (1 Eikthyr, 2 Elder, 3 Bonemass, 4 Moder, 5 Yagluth, 6 Queen, 7 Fader; none = the bosses really beaten); normal = only the game's own flashes, discharges = ours with the storm's lightning; monsters = monsters in waves + 3 wrecks + 1 cargo, wrecks = about 10 wrecks + 3 cargo (what you leave out is drawn one in two); Fader hangs under the water with his wings spread (fader = yes, nofader = no, none = one in two); the drowned, the Fuling Berserker and the Troll are always there";
+        "it storm here [1-7|boss] [normal|discharges] [monsters|wrecks] [fader|nofader]  - a storm NOW on the spot where your ship is (no cargo needed); 1-7 = the step of the bosses it uses (1 Eikthyr, 2 Elder, 3 Bonemass, 4 Moder, 5 Yagluth, 6 Queen, 7 Fader; none = the bosses really beaten); " +
+        "boss = the same step by the boss's name, such as moder (Fader's step only as 7: the word fader is for the one under the water); " +
+        "normal = only the game's own flashes, discharges = ours with the storm's lightning; monsters = monsters in waves + 3 wrecks + 1 cargo, wrecks = about 10 wrecks + 3 cargo (what you leave out is drawn one in two); " +
+        "Fader hangs under the water with his wings spread (fader = yes, nofader = no, none = one in two); the drowned, the Fuling Berserker and the Troll are always there";
 
     internal static void Start(GameObject host)
     {
@@ -71,14 +91,38 @@
         pm.AddPrefab(new CustomPrefab(barrel, false));
     }
 
+    /// <summary>The zero-based step that a word of "it storm here" stands for: a number 1-7 or the
+    /// name of a boss. -1 when the word is neither.</summary>
+    private static int StepOf(string word)
+    {
+        if (int.TryParse(word, out int n)) return n >= 1 && n <= BossNames.Length ? n - 1 : -1;
+        // Fader, the last one, is left out: the word "fader" already asks for the one under the
+        // water, so his step is only reached as 7.
+        for (int i = 0; i < BossNames.Length - 1; i++)
+        {
+            if (Eq(word, BossNames[i])) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>The words for a choice of "it storm here": 0 and 1 are the two things that can be
+    /// asked for, anything else was not given.</summary>
+    private static string Chosen(int value, string zero, string one)
+    {
+        if (value == 0) return zero;
+        if (value == 1) return one;
+        return "by chance";
+    }
+
     private static bool Eq(string a, string b)
     {
         return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>the command: "it storm" (what the mod knows about the storms), "it storm cargo on|off"
-    /// (the cargo test), and "it storm here [1-7] [normal|discharges] [monsters|wrecks]
-    /// [fader|nofader]" (asks the server for a storm here; what is left out is by chance).</summary>
+    /// (the cargo test), and "it storm here [1-7|boss] [normal|discharges] [monsters|wrecks]
+    /// [fader|nofader]" (asks the server for a storm here; without a step it uses the bosses really
+    /// beaten, anything else left out is by chance).</summary>
     internal static void Command(string[] args, Terminal context)
     {
         if (args.Length >= 2 && Eq(args[1], "here"))
@@ -91,20 +135,32 @@
             int fader = 2;
             for (int i = 2; i < args.Length; i++)
             {
-                // A number outside 1-7 falls to the word checks and so ends in the usage line.
-                if (int.TryParse(args[i], out int n) && n >= 1 && n <= 7) step = n - 1;
+                // A number outside 1-7 is no step: it falls to the word checks and so ends in the
+                // usage line.
+                int asStep = StepOf(args[i]);
+                if (asStep >= 0) step = asStep;
                 else if (Eq(args[i], "normal")) lightning = 0;
                 else if (Eq(args[i], "discharges")) lightning = 1;
                 else if (Eq(args[i], "wrecks")) kind = 0;
                 else if (Eq(args[i], "monsters")) kind = 1;
                 else if (Eq(args[i], "fader")) fader = 1;
                 else if (Eq(args[i], "nofader")) fader = 0;
-                else { context.AddString("Usage: it storm here [1-7] [normal|discharges] [monsters|wrecks] [fader|nofader]"); return; }
+                else { context.AddString(HereUsage); return; }
             }
             bool sent = MultiplayerNetwork.RequestStormHere(step, lightning, kind, fader);
-            context.AddString(sent
-                ? "storm: asked for a storm here (bosses: " + (step < 0 ? "the real ones" : (step + 1).ToString()) + ", lightning: " + (lightning == 1 ? "discharges" : lightning == 0 ? "normal" : "by chance") + ", it holds: " + (kind == 1 ? "monsters" : kind == 0 ? "many wrecks" : "by chance") + ")."
-                : "storm: the server could not be reached.");
+            if (!sent)
+            {
+                context.AddString("storm: the server could not be reached.");
+                return;
+            }
+            // Every choice that was sent is told back, so a mistyped one is seen at once.
+            var asked = new System.Text.StringBuilder("storm: asked for a storm here (bosses: ");
+            asked.Append(step < 0 ? "the real ones" : (step + 1) + " " + BossNames[step]);
+            asked.Append(", lightning: ").Append(Chosen(lightning, "normal", "discharges"));
+            asked.Append(", it holds: ").Append(Chosen(kind, "many wrecks", "monsters"));
+            asked.Append(", Fader: ").Append(Chosen(fader, "no", "yes"));
+            asked.Append(").");
+            context.AddString(asked.ToString());
             return;
         }
         // With "cargo" and no third word this falls through to the status report.
@@ -120,7 +176,18 @@
         var player = Player.m_localPlayer;
         int stage = StormProgress.Stage();
         // Stage is zero-based, so the beaten count shown is one more.
-        line.Append("storm: the events ").Append(StormProgress.Open ? "are open (Eikthyr is beaten), the bosses beaten: " + (stage + 1) : "are shut (Eikthyr is not beaten)").Append("; cargo: ").Append(StormClient.PretendCargo ? "TEST ON" : player != null && StormClient.Carries(player) ? "you carry some" : "you carry none").Append('\n');
+        line.Append("storm: the events ");
+        if (StormProgress.Open)
+        {
+            line.Append("are open (Eikthyr is beaten), the bosses beaten: ").Append(stage + 1);
+            // The same step by name, as "it storm here" takes it.
+            if (stage >= 0 && stage < BossNames.Length) line.Append(" (the step of ").Append(BossNames[stage]).Append(')');
+        }
+        else
+        {
+            line.Append("are shut (Eikthyr is not beaten)");
+        }
+        line.Append("; cargo: ").Append(StormClient.PretendCargo ? "TEST ON" : player != null && StormClient.Carries(player) ? "you carry some" : "you carry none").Append('\n');
         if (player != null && StormClient.Instance != null)
         {
             line.Append(StormClient.Instance.Describe(player.transform.position));
